The code that fills Unity's defaults into serialized fields is hard to follow. One method walks the type hierarchy, filters for serialized fields, picks a default per field type, and recurses. It does this through a nested loop, an early `continue`, and an if/else chain that ends in `else continue`. Separate these steps so each one reads on its own, without changing which fields get filled or with what.

`Defaults(object, int)` does four jobs in one loop body. An outer `for` climbs from the target's type through `BaseType`, stopping at `MonoBehaviour` or `object`. An inner `foreach` takes each type's declared fields. A `continue` drops fields Unity would not serialize: init-only, `[NonSerialized]`, or neither public nor marked `SerializeField`. Then, for a null field, an if/else-if chain assigns `value` and falls into `else continue` when nothing fits. Only after all that comes the real work of setting the field and recursing into `Plain` types. The `else continue` buried inside the assignment chain is the awkward part. To see that an `Object` reference or a delegate is left alone, you have to read past four branches that each assign.

I want two small pieces. The first is an iterator, `SerializedFields(Type)`, that owns the hierarchy walk and the serialization filter and yields only the fields that matter. The second is `Empty(Type)`, which returns the value Unity would deserialize for an empty field of that type, or null where Unity leaves the field alone. With early returns in place of else-if assignments, each type rule becomes one self-contained line. Its final `Plain(type) ? ... : null` states the "leave it alone" case outright. The loop in `Defaults` then reads as: for each serialized field, if it is null, get its empty value; skip it if there is none; set it; recurse. I thought about a LINQ `Where` over `SelectMany` for the field walk. The `for` over `BaseType` doesn't map neatly onto LINQ, and a `yield` iterator keeps the same stop conditions word for word.

Behaviour has to stay identical. The iterator is lazy, but `GetFields` returns an array per type, so setting a field while iterating is safe, and fields come in the same order as before: most-derived type first, in the order `GetFields` returns them within each type. Using null as the "no default" signal is sound. `""`, `Array.CreateInstance`, and `Activator.CreateInstance` for a `List<>` or a class with a parameterless constructor never return null. So "Empty returned null" matches exactly the old `else continue`. The depth limit of 5 and the `Plain(type)` recursion check stay where they are. The comment on the public `Defaults(GameObject)` still describes the result.

Two examples. A public `string Title` left null becomes `""` under the old chain's first branch, and under `Empty`'s first `return`. A `[SerializeField] Sprite icon` left null fails every old branch and hits `else continue`. Under the new code `Empty` returns null, because `Sprite` derives from `UnityEngine.Object` and so `Plain` is false, and the loop skips it. A `readonly` public array field was skipped before by `IsInitOnly` and is now never yielded by the iterator.

A test should build a component with a null string, a null `int[]`, a null `List<int>`, a null nested `[Serializable]` class holding a null string, a null Unity object reference, and a readonly field. After `Defaults`, it should check that the first four are filled, including the nested string, and the last two are untouched. Callers such as `Scenery.Add<StudyBot>` never touch these private helpers, so nothing outside changes.

@@ -41,27 +41,40 @@
 
         static void Defaults(object target, int depth)
         {
-            for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            foreach (var f in SerializedFields(target.GetType()))
+            {
+                var type = f.FieldType;
+                var value = f.GetValue(target);
+                if (value == null)
+                {
+                    value = Empty(type);
+                    if (value == null) continue;
+                    f.SetValue(target, value);
+                }
+                if (depth < 5 && Plain(type)) Defaults(value, depth + 1);
+            }
+        }
+
+        // The fields Unity serializes, declared on the type and its bases below MonoBehaviour.
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
-                    var type = f.FieldType;
-                    var value = f.GetValue(target);
-                    if (value == null)
-                    {
-                        if (type == typeof(string)) value = "";
-                        else if (type.IsArray && type.GetArrayRank() == 1) value = Array.CreateInstance(type.GetElementType(), 0);
-                        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(type);
-                        else if (Plain(type)) value = Activator.CreateInstance(type, true);
-                        else continue;
-                        f.SetValue(target, value);
-                    }
-                    if (depth < 5 && Plain(type)) Defaults(value, depth + 1);
-                }
+                    if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+                        yield return f;
         }
 
         static bool Plain(Type t) => t.IsClass && t.IsSerializable && !t.IsAbstract && !typeof(Object).IsAssignableFrom(t)
             && !typeof(Delegate).IsAssignableFrom(t) && !t.IsArray && !t.IsGenericType && t != typeof(string)
             && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+        // What Unity deserializes for an empty field of this type, or null where it leaves the field alone.
+        static object Empty(Type type)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            return Plain(type) ? Activator.CreateInstance(type, true) : null;
+        }
     }
 }
